A loaded print-standard table does not say which standard it describes. The file's "Standard" row is recognised, but its value is thrown away. Let callers read that name from the loaded object, without surrounding quotes or spaces, so a table can identify itself.

The branch for a first field containing "Standard" trims vals[1], writes the result back into the row's own array and continues. Nothing keeps it, so the name is lost as soon as the next row is read. The object publishes MidToneSpread, yet has nothing to say which standard the numbers belong to. Callers load four tables with FromFile and have a findFOGRAFileForStandard lookup that takes a standard name, so they probably have to track the pairing themselves.

I keep the value in a public read-only string property, StandardName, beside MidToneSpread. It starts as an empty string, so a table without such a row gives a harmless value rather than null. The present Trim() removes whitespace only, which would leave quotes in a published name, so I trim spaces and quotes together. Deriving the name from the file path is not a good alternative, because the table carries the name itself and need not come from a path.

The test on the first field is a Contains, so a later heading that merely mentions "Standard" also lands in this branch. I therefore store a value only while the name is still empty: the first non-blank one wins, and a blank field neither sets nor clears anything. A row with no second field still throws on vals[1], as it does now. The summary at the top of the file lists what header rows set, so it has to mention the standard name too.

For the row Standard, "FOGRA51" the present lines put "FOGRA51", quotes included, into the array and drop it; with the new lines StandardName is FOGRA51 without quotes. If a row Standard values,Density follows, the name stays FOGRA51. A test should pin down both of these, a blank value followed by a filled one, and the empty string when no such row exists.

@@ -1,8 +1,8 @@
 /*
  * Reads a comma-separated print-standard table, row by row, into nine color objects: four solid
  * inks, paper, three two-color overprints and a three-color gray balance. Load sends each row to a
- * branch chosen by its first field. Header rows set the paper name, the measurement conditions or
- * the midtone spread, or they switch between reading target values and reading tolerance values. A
+ * branch chosen by its first field. Header rows set the standard and paper names, the measurement
+ * conditions or the midtone spread, or they switch between reading target and tolerance values. A
  * target row creates an object in a fixed slot of Colors. A later tolerance row adds
  * color-difference limits to the object already in that slot, so target rows must come before
  * their tolerance rows. Instances come only from the static From* methods, and each one runs Load
@@ -44,6 +44,11 @@
         /// 0 if the row is absent or its number does not parse.
         /// </summary>
         public double MidToneSpread { get; private set; }
+        /// <summary>
+        /// Name of the print standard, taken from the second field of the first "Standard" row
+        /// that has one, with spaces and quotes trimmed. It stays empty if there is no such row.
+        /// </summary>
+        public string StandardName { get; private set; } = string.Empty;
         private void init()
         {
             this.Colors = new Zalterix.Object.ColorObject[] { };
@@ -456,7 +461,13 @@
                 // are ignored.
                 if (vals[0].Contains("Standard"))
                 {
-                    vals[1] = vals[1].Trim();
+                    string stdName = vals[1].Trim(new char[] { ' ', '"' });
+                    // The first name found is kept, so a later heading that only mentions
+                    // "Standard" cannot replace it.
+                    if (this.StandardName.Length == 0)
+                    {
+                        this.StandardName = stdName;
+                    }
                     continue;
                 }
                 else if (vals[0].Contains("Paper:"))
